The two protected helpers in the tax module base class that register periodic updates, one for connection settings and one for document templates, each carry their own copy of the same steps: check an on/off setting, read the weekdays, hour and minute, then register one activity. A fix to how an update gets scheduled has to be made twice, and the copies can drift apart. Please have that sequence exist only once. Subclasses must keep calling both helpers as they do now, with the same settings, work names, order of steps and scheduled activities.

BackWorkUpdateConnectionParams and BackWorkUpdateTaxTemplates do the same job with different data. Each reads a boolean setting, and if it is true reads an IEnumerable of DayOfWeek, an hour and a minute, builds an activity and hands everything to SchedulePeriodicalActivity with string.Empty as the second argument. What really differs is four setting keys, one work name and the way the activity is built.

The cost of that is in maintenance, not in behaviour. Both copies are correct today. But a rule such as "the schedule settings are read only when the flag is true" is written down twice, and anyone changing how the schedule is read must remember the other method. The variable names have already diverged a little, useAutoConnectionUpdate in one and useAutoUpdate in the other, which makes the two bodies look more different than they are.

I want one private routine, ScheduleUpdateIfEnabled, that owns the sequence, with the two protected methods supplying only what is specific to them. It takes the scheduler, the settings service, the four keys, the work name and a Func of IActivity that builds the activity. It uses no instance state, so it can be static. Func lives in System, which this class must already import for DayOfWeek, so no new import is needed.

The delegate is the part that deserves justification. Passing a finished activity would be simpler to read, but then the activity would be built before the flag is checked. For templates that means reading PrintTemplatesDirectoryPath and calling Path.Combine even when automatic updates are off. The comment above that gate promises the template and cache paths are never read in that case, and a missing directory setting could then break a module that never asked for updates.

Another option is a small routine that returns the days, hour and minute, or reports that the update is off, leaving each method with its own if and its own scheduler call. That removes only half of the repetition and needs a new type or several out parameters. The whole sequence is common, scheduler call included, so I prefer to move all of it.

The keys also follow a pattern: "inf:UseAutoUpdateTaxTemplates", "inf:TaxTemplatesUpdateDays", "inf:UpdateTaxTemplatesHour" and so on could be assembled from the word "TaxTemplates". I decide against that. These strings name stored settings, and a search for the full key should still land on the code that uses it. Passing them literally costs two lines per caller and keeps them searchable.

The drawback is a run of adjacent string parameters, where hour and minute could be swapped without the compiler noticing. I keep the order enabled, days, hour, minute, work name, which is the order in which they are used, and lay out both calls identically so that a slip stands out. With only two callers in the same class, a dedicated parameter object seems more than the problem needs.

Order of evaluation stays as it is. The protected methods still resolve their services from the container first, and the template one resolves ITaxSettingsService before the flag is looked at, just as now. Inside the shared routine the flag comes first, then days, hour and minute, and createActivity is invoked while the arguments of the scheduler call are evaluated. So a failing hour setting still surfaces before any activity is built, and an activity that cannot be built still prevents the scheduler call.

Take the connection update with "inf:UseAutoUpdateConnectionsSettings" true, days holding only Monday, hour 3 and minute 30. The present lines call SchedulePeriodicalActivity with "tax:TaxConnectionsSettingsUpdateWorkName", an empty string, a CompoundActivity, Monday, 3 and 30. With the shared routine the same six arguments arrive, the compound activity being produced by the lambda with the same false flag and the same two activities in UpdateMode.Update.

For templates, take a directory "Templates". With the flag true, the cache path is "Templates\cache.xml" on Windows before and after, and both strings reach GetUpdateTemplatesActivity. With "inf:UseAutoUpdateTaxTemplates" false, the present code skips the whole block; the new code returns from the shared routine before the lambda runs, so neither the days nor the directory path is read and the scheduler receives nothing.

On types, the template activity is an IUpdateActivity while the delegate promises an IActivity. Today a value of each type goes into the same position of SchedulePeriodicalActivity, so IUpdateActivity probably extends IActivity and the lambda converts implicitly; the build confirms that at once. TaxModule and TaxLightModule both call the two helpers with a single scheduler argument, and those signatures stay put. The header comment and the constructor summary need a touch as well, since the flag is now read in one shared place and only the protected helpers resolve services.

A test should use a small subclass exposing the protected methods, with fake settings and a fake scheduler. With each flag on, it should pin the work name, days, hour and minute that reach the scheduler, using different values for hour and minute so that a swapped key shows. With each flag off, it should assert that the scheduler is not called, that only the flag key is requested, and for templates that PrintTemplatesDirectoryPath is never read. That last check is what protects the delegate from being simplified away later.

@@ -1,9 +1,10 @@
 /*
  * Base class for tax business modules. It supplies a caption constant, lets the module run
  * unconditionally, and offers two helpers that register periodic background updates with a
- * scheduler. Each helper resolves its services from the Unity container and reads an on/off flag
- * from application settings. Only when that flag is true does it read the weekdays, hour and
- * minute and schedule one update activity under a fixed work name. The helpers are protected, so a
+ * scheduler. Each helper resolves its services from the Unity container and passes its setting
+ * keys, work name and activity to one shared private routine. That routine reads the on/off flag
+ * from application settings and only when it is true reads the weekdays, hour and minute and
+ * schedules one update activity under the work name. The two helpers are protected, so a
  * subclass calls them with its own scheduler; when a flag is false nothing is scheduled.
  */
 using System;
@@ -31,8 +32,8 @@
         #region Constructor
 
         /// <summary>
-        /// Only passes the container to the base class; the helpers below resolve their services
-        /// from it through _container each time they run.
+        /// Only passes the container to the base class; the protected helpers below resolve their
+        /// services from it through _container each time they run.
         /// </summary>
         public BaseTaxModule(IUnityContainer container)
             : base(container)
@@ -54,6 +55,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Schedules one periodical update under workName. While the flag under enabledKey is false
+        /// the schedule settings are not read, createActivity is not called and nothing is scheduled.
+        /// </summary>
+        private static void ScheduleUpdateIfEnabled(IBackgroundScheduler backScheduler, IApplicationSettingsService settingsService,
+                                                    string enabledKey, string daysKey, string hourKey, string minuteKey,
+                                                    string workName, Func<IActivity> createActivity)
+        {
+            if (!settingsService.GetSetting<bool>(enabledKey))
+            {
+                return;
+            }
+
+            IEnumerable<DayOfWeek> updateDays = settingsService.GetSetting<IEnumerable<DayOfWeek>>(daysKey);
+            int updateHour = settingsService.GetSetting<int>(hourKey);
+            int updateMinute = settingsService.GetSetting<int>(minuteKey);
+
+            backScheduler.SchedulePeriodicalActivity(workName, string.Empty, createActivity(), updateDays, updateHour, updateMinute);
+        }
+
         // обновление настроек подключения
         protected void BackWorkUpdateConnectionParams(IBackgroundScheduler backScheduler)
         {
@@ -62,20 +83,13 @@
 
             // When this flag is false the method returns without touching the scheduler, so
             // connection settings are never refreshed automatically.
-            bool useAutoConnectionUpdate = settingsService.GetSetting<bool>("inf:UseAutoUpdateConnectionsSettings");
-            if (useAutoConnectionUpdate)
-            {
-                IEnumerable<DayOfWeek> updateDays = settingsService.GetSetting<IEnumerable<DayOfWeek>>("inf:ConnectionsSettingsUpdateDays");
-                int updateHour = settingsService.GetSetting<int>("inf:UpdateConnectionsSettingsHour");
-                int updateMinute = settingsService.GetSetting<int>("inf:UpdateConnectionsSettingsMinute");
-
+            ScheduleUpdateIfEnabled(backScheduler, settingsService,
+                "inf:UseAutoUpdateConnectionsSettings", "inf:ConnectionsSettingsUpdateDays",
+                "inf:UpdateConnectionsSettingsHour", "inf:UpdateConnectionsSettingsMinute",
+                "tax:TaxConnectionsSettingsUpdateWorkName",
                 // Post server settings and certificates are refreshed as one compound activity
                 // under a single schedule entry, both in update mode.
-                IActivity compoundActivity = new CompoundActivity(false, activitiesSet.GetUpdatePostServerActivity(UpdateMode.Update), activitiesSet.GetUpdateCertificatesActivity(UpdateMode.Update));
-                // The days, hour and minute read above are passed unchanged to the scheduler under
-                // this work name.
-                backScheduler.SchedulePeriodicalActivity("tax:TaxConnectionsSettingsUpdateWorkName", string.Empty, compoundActivity, updateDays, updateHour, updateMinute);
-            }
+                () => new CompoundActivity(false, activitiesSet.GetUpdatePostServerActivity(UpdateMode.Update), activitiesSet.GetUpdateCertificatesActivity(UpdateMode.Update)));
         }
 
         // обновление шаблонов документов
@@ -87,22 +101,18 @@
 
             // Same gate as for connections: with the flag off, no template update is scheduled and
             // the template and cache paths are never read.
-            bool useAutoUpdate = settingsService.GetSetting<bool>("inf:UseAutoUpdateTaxTemplates");
-            if (useAutoUpdate)
-            {
-                IEnumerable<DayOfWeek> updateDays = settingsService.GetSetting<IEnumerable<DayOfWeek>>("inf:TaxTemplatesUpdateDays");
-                int updateHour = settingsService.GetSetting<int>("inf:UpdateTaxTemplatesHour");
-                int updateMinute = settingsService.GetSetting<int>("inf:UpdateTaxTemplatesMinute");
-
-                string templatesDirectory = taxSettings.PrintTemplatesDirectoryPath;
-                // The cache file lives inside the templates directory: a directory "Templates"
-                // yields "Templates\cache.xml", and both paths go to the activity.
-                string cacheFilePath = Path.Combine(templatesDirectory, @"cache.xml");
-                IUpdateActivity activity = activitiesSet.GetUpdateTemplatesActivity(UpdateMode.Update, templatesDirectory, cacheFilePath);
-
-                backScheduler.SchedulePeriodicalActivity("tax:TaxTemplatesUpdateWorkName", string.Empty,
-                                                         activity, updateDays, updateHour, updateMinute);
-            }
+            ScheduleUpdateIfEnabled(backScheduler, settingsService,
+                "inf:UseAutoUpdateTaxTemplates", "inf:TaxTemplatesUpdateDays",
+                "inf:UpdateTaxTemplatesHour", "inf:UpdateTaxTemplatesMinute",
+                "tax:TaxTemplatesUpdateWorkName",
+                () =>
+                {
+                    string templatesDirectory = taxSettings.PrintTemplatesDirectoryPath;
+                    // The cache file lives inside the templates directory: a directory "Templates"
+                    // yields "Templates\cache.xml", and both paths go to the activity.
+                    string cacheFilePath = Path.Combine(templatesDirectory, @"cache.xml");
+                    return activitiesSet.GetUpdateTemplatesActivity(UpdateMode.Update, templatesDirectory, cacheFilePath);
+                });
         }
     }
 }
